The loading screen finds the "errorMessage" text object on start but never writes anything to it. While the loader waits for the content update to report Ready or Stop, the player only sees the finished animation for up to several seconds. If the wait runs out, the main scene loads silently, and only the log shows that the update was skipped.

The screen should say that it is checking for updates and roughly how long it will still wait. If the wait times out it should say so, and if the update finishes in time the text should go back to what it was. Designers need to be able to change both texts or switch the feature off in the inspector.

Once the animation stops, `AsyncLoadLevel` waits one second and logs the state of `CPStateController.updateState`. It then polls that state every half second while `loadingTime`, which starts at 4.5, is above zero. After that it calls `appState.LoadScene`. Every bit of feedback goes to `Debug.Log`. `Awake` already looks up a GameObject named "errorMessage" and keeps its `TextMesh` in `_errorMessage`, but nothing reads that field afterwards. The screen never tells the player why nothing is happening, and a timed-out update looks exactly like a successful one.

The fix is to use the `TextMesh` the class already finds. Each pass of the polling loop, before its half-second wait, should show a short waiting text with the remaining time. When the loop ends, the code checks again whether the state is Ready or Stop. If it is neither, the loop ended because `loadingTime` reached zero, and the screen shows a timeout notice. If the update finished, the text goes back to its original content. That means `Awake` has to record the text it found, right after the existing `GetComponent<TextMesh>()` call, and only when the component exists.

I considered putting the status into the existing log calls, or adding a new UI object. The log is invisible to players. A new object would need scene changes, while this class has a dedicated text lookup sitting unused. I also considered writing the raw `updateState` name to the screen, but enum names are not player-facing text. Two inspector strings plus an on/off switch keep wording and localisation in the designers' hands. I add them as `[SerializeField]` private fields. Scenes saved before this change have no values stored for them, so the field initialisers apply. The default is on, because showing the status is the point of the change.

For the remaining time I use `Mathf.CeilToInt(loadingTime)`, because whole seconds read better than "4.5". If the state stays at some loading value for the whole wait, the current code logs nine times and then loads with nothing on screen. With the change, the text counts 5, 4, 4, 3, 3, 2, 2, 1, 1 (the ceilings of 4.5 down to 0.5). After the last wait `loadingTime` is 0, the loop ends, the state is still neither Ready nor Stop, and the timeout notice replaces the countdown just before `LoadScene`. If the state is already Ready at the first check, the loop body never runs and the re-check finds Ready.

That second case needs care. Something else in the scene probably writes real errors into the same "errorMessage" object, since that is its name. Restoring the initial text without condition could wipe out such an error, even though the loader never touched the text. So I track whether the loader actually wrote a status. The restore only happens when it did. In the Ready-at-once case the text is left entirely alone, which matches today's behaviour exactly.

Both helpers return early when the feature is switched off or when `_errorMessage` is null. That covers scenes without an "errorMessage" object, where `Awake` leaves the field null. With the switch off, the coroutine behaves as it does now apart from a harmless extra state comparison. The logs, the one-second wait, the 4.5 budget, the 0.5 step and the call to `LoadScene` all stay as they are. The comment above the loop, which explains the logged values, remains accurate.

The re-check after the loop reads the state a second time. If the state turns Ready in the same frame the budget runs out, it is treated as success and the text is restored. That is the better outcome, since the update did finish. The reverse cannot happen: if the loop ended because the state was Ready or Stop, the re-check sees the same value within the same frame.

The helpers go at the end of the class, after `Update`, so the coroutine keeps its current shape. The new fields sit next to `_errorMessage`, which they describe. I keep the file's habits: private underscore-prefixed fields, `///` summaries on non-obvious members, braces on their own lines, and early returns in guard clauses.

A test should pin down three things. First, with the state held at a non-final value, the `TextMesh` shows the countdown and ends on the timeout text when `LoadScene` is called. Second, with the state Ready from the start, the text is unchanged. Third, with the state moving to Stop after a couple of polls, the text returns to its initial content. A scene without an "errorMessage" object must still load, and so must a scene with the switch turned off.

Nothing outside this class calls these private members, so callers see no change. The only visible difference is the on-screen text while the loader waits.

@@ -22,6 +22,19 @@
 
 	private Animation _thisAnim = null;
     private TextMesh _errorMessage = null;
+	private string _errorMessageInitialText = null;
+	private bool _waitStatusShown = false;
+
+	/// <summary>
+	/// When true, the errorMessage TextMesh shows how long the loader still waits for the content
+	/// update, and a notice if that wait runs out before the update reports Ready or Stop.
+	/// </summary>
+	[SerializeField]
+	private bool _showWaitStatus = true;
+	[SerializeField]
+	private string _waitStatusText = "Checking for updates...";
+	[SerializeField]
+	private string _timeoutStatusText = "Update is taking too long, starting without it";
 
 	private IEnumerator AsyncLoadLevel()
 	{
@@ -58,9 +71,17 @@
         {
             Debug.Log(MgUnityExtension.AddTime("AsyncLoadLevel: cross loading: cross state: ") +
             CPStateController.updateState.ToString() + " time: "+loadingTime);
+            ShowWaitStatus(_waitStatusText + " " + Mathf.CeilToInt(loadingTime));
             yield return new WaitForSeconds(0.5f);
             loadingTime-=0.5f;
         }
+
+        bool updateTimedOut = CPStateController.updateState != DLCLoader.LoadingState.Ready &&
+            CPStateController.updateState != DLCLoader.LoadingState.Stop;
+        if (updateTimedOut)
+            ShowWaitStatus(_timeoutStatusText);
+        else
+            RestoreWaitStatus();
         
         Debug.Log(MgUnityExtension.AddTime("AsyncLoadLevel:  start load : cross state: ") +
             CPStateController.UpdateState.ToString());
@@ -84,6 +105,8 @@
         var errorMgObjectGO = GameObject.Find("errorMessage");
         if(errorMgObjectGO!=null)
             _errorMessage = errorMgObjectGO.GetComponent<TextMesh>();
+        if(_errorMessage!=null)
+            _errorMessageInitialText = _errorMessage.text;
 
 		if (!_isFirstRun && _thisAnim != null)			
 			_thisAnim.Stop ();
@@ -97,5 +120,29 @@
 		if (_thisAnim != null && !_thisAnim.isPlaying)
 			StartCoroutine (AsyncLoadLevel());
 	}
+
+	/// <summary>
+	/// Writes the wait status into the errorMessage TextMesh, if there is one and the status is enabled.
+	/// </summary>
+	private void ShowWaitStatus(string text)
+	{
+		if (!_showWaitStatus || _errorMessage == null)
+			return;
+
+		_errorMessage.text = text;
+		_waitStatusShown = true;
+	}
+
+	/// <summary>
+	/// Puts back the text the errorMessage TextMesh had in Awake, but only if a wait status replaced it.
+	/// </summary>
+	private void RestoreWaitStatus()
+	{
+		if (!_waitStatusShown || _errorMessage == null)
+			return;
+
+		_errorMessage.text = _errorMessageInitialText;
+		_waitStatusShown = false;
+	}
 	
 }
